Characters in a receive result are dead on screen. They always report themselves as untouchable, and clicks and long presses are swallowed, so a screen cannot let the player tap a received character to inspect or highlight it. The selected state and tap number are also null, so anything that subscribes to them fails.

Let the creating screen opt in to reacting to clicks and long presses, and let it mark a character as selected. Results created the way they are today must stay untouchable and inert, except that selected state and tap number now report false and zero instead of null.

The class describes a received character to the thumbnail, and at present it can only be looked at. `IsTouchable` returns a literal false, and both `OnClickEvent` and `OnLongPressEvent` consist of a bare return. The constructor accepts the master record and a count and nothing else, so whoever builds the result has no way to say that a tap should lead somewhere. A screen that wants to open details for a received character would have to bypass this view model or replace it.

There is a second gap that matters as soon as a thumbnail becomes interactive. `TapNumber` and `IsSelected` are get-only auto-properties with no initialiser, and the constructor assigns only `_character` and `Count`. Both therefore stay null for the life of the object. `IsGrayOuted`, sitting between them, is backed by a real reactive property, so the three neighbours behave inconsistently: subscribing to one delivers false, while subscribing to either of the others throws a null reference exception. Selection feedback cannot be built on top of that.

I want the opt-in to happen at construction. A second constructor takes the same two arguments plus one handler for clicks and one for long presses, and the existing two-argument constructor delegates to it with two nulls. The receipt list view model builds these objects from a character and its count, and that call keeps compiling and keeps producing an inert result. Fixing the handlers at construction also means `IsTouchable` has one steady answer, which matters because it is a plain bool and not a stream: a view that reads it once while binding would miss a later change.

An alternative that fits the UniRx style of the class is to expose click and long-press subjects and let the owner subscribe afterwards. I decide against it because touchability would then depend on whether somebody happens to have subscribed yet, and a view that binds before the owner subscribes would get the wrong answer. Simply returning true from `IsTouchable` is worse still, since every existing receive result would start presenting itself as touchable with nothing behind it.

Each handler receives the view model itself and not the master record. The owner needs the view model to mark the result as selected, and it can read `Count` or `CharacterName` from the same object. An owner that needs the record can capture it in the lambda it passes in, because it has the record in hand when it calls the constructor. Handing over only the record would force every owner to keep its own mapping back to the thumbnail it wants to highlight.

Selection is the owner's decision, so a click does not toggle anything by itself. One result knows nothing about the others around it, and if it highlighted itself on a tap, two tapped characters would both stay highlighted until someone cleared the first. A small `SetSelected` method writes to the stream behind `IsSelected`, and the screen decides whether one or several results may be marked. `TapNumber` gets a stream that holds zero. I do not give it a counting rule, because nothing here says what the number should follow, and a neutral value is enough to make it safe to subscribe to.

Take a result built with a record and a count of 3. Under the present lines `IsTouchable` is false, `OnClickEvent` returns without effect, and `IsSelected` and `TapNumber` are null. Under the new lines the same two-argument call still gives false and still does nothing on a click, but `IsSelected` emits false and `TapNumber` has the value 0. Now take the same record and count with a click handler that calls `SetSelected(true)` on its argument, and null for the long press. `IsTouchable` is true, a click runs the handler once with that same view model, `IsSelected` then emits true, and a long press does nothing.

That second case is the edge worth being deliberate about. Either handler may be null independently, and one of them is enough to make the result touchable, since the class offers a single flag for both gestures. The null-conditional invocation covers the missing one. Calling `SetSelected` repeatedly with the same value produces no extra notifications, because a `ReactiveProperty` publishes only when its value changes. I leave the method usable on a display-only result too, as a screen may want to highlight something the player cannot tap.

The move from null to a live stream is the one difference that existing results show. A thumbnail view that uses a null check on `TapNumber` to decide whether to draw a number would now see zero instead, so it still has to be checked how the views treat that value. I expect zero and false to be the natural resting state, but that is an inference. The header comment also lists "not touchable" among the fixed values and the summary on the click method says that clicks do nothing; both stop being true in general, so they need new wording.

Tests should pin down the compatible path first: the two-argument constructor gives an untouchable result, both gesture methods can be called without effect, and the two streams deliver false and zero. After that, they should cover a click handler alone, a long-press handler alone and both together, checking that only the matching handler runs and that its argument is the same instance. A last case subscribes to `IsSelected`, sets it to true and back to false, and expects the sequence false, true, false.

@@ -2,8 +2,10 @@
  * Adapts a character master record and a received count into the result, thumbnail and parameter
  * view models, returning itself from CharacterParameters and ThumbnailViewModel. Name, grade,
  * type, resource ID and stats come from the record. The rest are fixed values: unique ID -1, level
- * 0, no break limit, not a friend, not touchable, not locked, not new, and element and rarity
- * None.
+ * 0, no break limit, not a friend, not locked, not new, and element and rarity None.
+ *
+ * The result is display-only unless the creator passes a click or long-press handler, which makes
+ * it touchable. Selection is decided by the creator through SetSelected.
  */
 namespace UI.Scripts.PageViewModels.Common
 {
@@ -28,11 +30,34 @@
 		/// Starts false and is never changed in this class, so IsGrayOuted always reports false.
 		/// </summary>
 		private readonly ReactiveProperty<bool> _dontGrayOutedStream = new ReactiveProperty<bool>(false);
+		private readonly ReactiveProperty<bool> _isSelectedStream = new ReactiveProperty<bool>(false);
+		/// <summary>
+		/// Holds zero and is never changed in this class.
+		/// </summary>
+		private readonly ReactiveProperty<int> _tapNumberStream = new ReactiveProperty<int>(0);
+		private readonly Action<ReceiveResultCharacterViewModel> _onClick;
+		private readonly Action<ReceiveResultCharacterViewModel> _onLongPress;
 
+		/// <summary>
+		/// Builds a display-only result: not touchable, and clicks and long presses do nothing.
+		/// </summary>
 		public ReceiveResultCharacterViewModel(CharacterMasterInfo character, int count)
+			: this(character, count, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a result that passes itself to the given handlers. Either handler may be null, in
+		/// which case that gesture does nothing.
+		/// </summary>
+		public ReceiveResultCharacterViewModel(CharacterMasterInfo character, int count,
+			Action<ReceiveResultCharacterViewModel> onClick,
+			Action<ReceiveResultCharacterViewModel> onLongPress)
 		{
 			_character = character;
 			Count = count;
+			_onClick = onClick;
+			_onLongPress = onLongPress;
 		}
 		public int UniqueID{ get { return -1; } }
 		public string ResourceID{ get { return _character.ResourceID.Value; } }
@@ -56,26 +81,40 @@
 
 		public IObservable<bool> IsNew{ get { return new BoolReactiveProperty(false); } }
 
-		public bool IsTouchable{ get { return false; } }
+		/// <summary>
+		/// True when at least one of the click and long-press handlers was given.
+		/// </summary>
+		public bool IsTouchable{ get { return _onClick != null || _onLongPress != null; } }
 
 		public int CharacterLevel { get { return 0; } }
-		public IReadOnlyReactiveProperty<int> TapNumber { get; }
+		public IReadOnlyReactiveProperty<int> TapNumber { get { return this._tapNumberStream; } }
 		public IReadOnlyReactiveProperty<bool> IsGrayOuted { get { return this._dontGrayOutedStream; } }
-		public IObservable<bool> IsSelected { get; }
+		public IObservable<bool> IsSelected { get { return this._isSelectedStream; } }
 		public ICommonCharacterThumbnailViewModel ThumbnailViewModel { get { return this; } }
 		public DropItemRarity Rarity{ get { return DropItemRarity.None; } }
 		public string CharacterName{ get { return _character.Name; } }
 		public int Count { get; }
 		/// <summary>
-		/// Clicks and long presses do nothing, matching IsTouchable being false.
+		/// Runs the click handler, if any. The selected state is left to the handler.
 		/// </summary>
 		public void OnClickEvent()
 		{
-			return;
+			_onClick?.Invoke(this);
 		}
+		/// <summary>
+		/// Runs the long-press handler, if any.
+		/// </summary>
 		public void OnLongPressEvent()
 		{
-			return;
+			_onLongPress?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Marks or unmarks this result as selected; IsSelected reports the change.
+		/// </summary>
+		public void SetSelected(bool isSelected)
+		{
+			_isSelectedStream.Value = isSelected;
 		}
 
 		public IObservable<bool> InOrganization{ get {
